The fan meeting screen spells out the same booking work four times, once per weekly slot, and inside each copy it spells out the save again for each of the five groups. Loading and saving the profit repeat the same five-way chain. Any change to what a booking stores, or to how many groups are saved, must be made in many places and can easily go wrong in one of them. State each rule once. Players must notice nothing: the slot order, stored values, saved key names, button look and tutorial behaviour all stay as they are, and existing saves must still load.

What this screen does on a click is small: find the first slot whose code is 0, mark it with 3, grey out the button, remember the profit and the experience, and save the profit for the current group. The code that does it is long, because each of the four slot branches carries its own full copy of those steps, and the only thing that differs in them is the slot number.

Inside every copy there is a second repetition. The save is a chain of five tests on IdolGroup.NowGroup_N, each calling PlayerPrefs.SetInt with a literal key. The four slots and five groups together make twenty hand-written keys such as "save_week_money[2]_3". A wrong digit in one of them would still compile, and would quietly put one group's money in another group's place.

Start has the same shape twice more. One five-way chain reads the profit with GetInt, and another writes it back after schedule_controll.profit_controll_1 has computed it. So the rule that a group's value lives under a name followed by an underscore and the group number is never stated in the code itself, only for the profit in the comment above the load; that it holds everywhere can only be confirmed by reading thirty literals and checking that they agree. As far as I can tell they do agree, so this is a problem of upkeep and not a wrong result today.

I want two rules written once each. The first is how a per-group key is formed and which groups have one. The second is what booking a fan meeting into a slot means. With those in place, Start asks for the group's key, and each branch of btn_choice says only which slot it fills.

The key rule needs care, because the strings are stored data. Saves already on players' devices use the present names, and other code probably reads the weekly money back under them. So Group_key joins the name, an underscore and the group number, and the slot part keeps its square brackets. For slot 1 the name passed in is "save_week_money[1]", which for group 2 becomes "save_week_money[1]_2", character for character the literal used now.

The range matters just as much. The present chains match only 0, 1, 2, 3 and 4; for any other number no branch runs, so nothing is read and nothing is written. If I simply built the key from whatever the number happens to be, a group numbered 5 would start writing a new key, and on load GetInt would return 0 and overwrite the static. Has_group_save therefore allows exactly 0 to 4, and both the load and the save go through it.

That keeps the behaviour already described in the comment above the load: for another group number the static keeps its last value. When that value is 0, the profit is still computed and copied from sche_profit_use, and it is still not saved. The comment stays true as it stands, so I leave it alone.

For the booking itself I considered a single loop over the four slots in btn_choice. It would be shorter, but slots 0 and 1 are not like the others: their branches also drive the tutorial, the first by moving the arrow and the second by advancing a particular step. A loop would need tests on the slot number to bring that back. Keeping the else-if ladder and giving each branch one call leaves the special cases beside the slot they belong to, and the first-free order remains plain to read.

Place_in_slot keeps the steps in their present order: the code 3, the disabled button and its grey colour, the money, the experience, then the save. In the first two branches the tutorial handling still comes after all of that, so anything it triggers finds the slot already booked and the money already saved, as it does now. The slot tests still sit in btn_choice, so a click with all four slots taken still gets past the sound and does nothing more.

Take group 2 with a profit of 5000, EXP_lv at 2, slot 0 already taken and slot 1 free. Today the second branch sets choice_N[1] to 3, save_week_money[1] to 5000 and save_week_exp[1] to 3, and the third test in its chain writes 5000 under "save_week_money[1]_2". With the new lines the same branch calls Place_in_slot(1), which sets the same three values, and Save_for_group builds that same key from the slot and the group and stores the same 5000.

Now take a group number of 7 with slot 0 free. Today the arrays are filled and the button is greyed, but none of the five tests match, so PlayerPrefs is not touched. In the new form Place_in_slot(0) fills the arrays and greys the button in the same way, and Has_group_save answers false, so again nothing is written. A negative number is turned away by the lower bound just as it falls through the chain now.

The public surface has to stay put. I know that schedule_controll loads this screen from Resources as "Prefab/SCHEDULE/Fan_meeting", so the button in that prefab is most likely wired to btn_choice by name, and the public fields are probably filled in the inspector. I rename none of them, and the new helpers are private, so nothing new shows up for the prefab or other classes to depend on.

I leave one thing as it is on purpose: only the money is saved here, and the experience only goes into save_week_exp. It would be easy to save both now that there is a single booking step, but that would add a new stored value, and whether the experience is already saved somewhere else still has to be checked. This work should not change what ends up on disk.

A test should pin the keys and the range above all. For each group from 0 to 4 and each slot from 0 to 3, book with the earlier slots taken and check that the one expected literal key holds the profit, writing the expected names out by hand instead of building them with the same rule. Add a group of 5 and a group of -1, where no key may appear. For Start, a saved profit of 5000 must come back unchanged, and a missing one must be computed once and then be found under the group's key.

@@ -42,20 +42,8 @@
 
         // One key per group, with the suffixes _0 to _4; for any other group number nothing is
         // read and the static keeps its last value.
-        if(IdolGroup.NowGroup_N == 0) {
-            profit_N_Fan_meeting = PlayerPrefs.GetInt("profit_N_Fan_meeting_0"); //팬 미팅 상승량 불러오기
-        }
-        if(IdolGroup.NowGroup_N == 1) {
-            profit_N_Fan_meeting = PlayerPrefs.GetInt("profit_N_Fan_meeting_1"); //팬 미팅 상승량 불러오기
-        }
-        if(IdolGroup.NowGroup_N == 2) {
-            profit_N_Fan_meeting = PlayerPrefs.GetInt("profit_N_Fan_meeting_2"); //팬 미팅 상승량 불러오기
-        }
-        if(IdolGroup.NowGroup_N == 3) {
-            profit_N_Fan_meeting = PlayerPrefs.GetInt("profit_N_Fan_meeting_3"); //팬 미팅 상승량 불러오기
-        }
-        if(IdolGroup.NowGroup_N == 4) {
-            profit_N_Fan_meeting = PlayerPrefs.GetInt("profit_N_Fan_meeting_4"); //팬 미팅 상승량 불러오기
+        if(Has_group_save()) {
+            profit_N_Fan_meeting = PlayerPrefs.GetInt(Group_key("profit_N_Fan_meeting")); //팬 미팅 상승량 불러오기
         }
 
         // Zero means no saved value yet. profit_controll_1 leaves its result in sche_profit_use,
@@ -66,21 +54,7 @@
             schedule_controll.profit_controll_1();           
             profit_N_Fan_meeting = schedule_controll.sche_profit_use;
 
-            if(IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("profit_N_Fan_meeting_0", profit_N_Fan_meeting);
-            }
-            if(IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("profit_N_Fan_meeting_1", profit_N_Fan_meeting);
-            }
-            if(IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("profit_N_Fan_meeting_2", profit_N_Fan_meeting);
-            }
-            if(IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("profit_N_Fan_meeting_3", profit_N_Fan_meeting);
-            }
-            if(IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("profit_N_Fan_meeting_4", profit_N_Fan_meeting);
-            }
+            Save_for_group("profit_N_Fan_meeting", profit_N_Fan_meeting);
         }
 
         // The n0 format adds group separators and no decimals, so 5000 shows as 5,000 in a comma
@@ -89,6 +63,22 @@
         title_text.text = string.Format("{0}", text_controll.data[307][setting_controll.lang_int]); //팬 미팅 텍스트로딩
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]); //얻는 양 텍스트로딩
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]); //선택 텍스트로딩
+    }
+
+    // Only groups 0 to 4 have saved values; for any other number nothing is read or written.
+    private static bool Has_group_save() {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+    }
+
+    // Existing saves use these names, so the "name_group" form must not change.
+    private static string Group_key(string name) {
+        return name + "_" + IdolGroup.NowGroup_N;
+    }
+
+    private static void Save_for_group(string name, int value) {
+        if(Has_group_save()) {
+            PlayerPrefs.SetInt(Group_key(name), value);
+        }
     }
 
     /// <summary>
@@ -110,28 +100,7 @@
     public void btn_choice() { //행위 선택 버튼 누르면 발생
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if(schedule_controll.choice_N[0] == 0) {
-            schedule_controll.choice_N[0] = 3;
-            btn.GetComponent<Button>().enabled = false; //버튼 기능 비활성화
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255); //버튼 색상 어둡게
-            schedule_controll.save_week_money[0] = profit_N_Fan_meeting;
-            // Experience is one more than EXP_lv, so a level of 0 still stores 1.
-            schedule_controll.save_week_exp[0] = EXP_lv + 1;
-
-            if(IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-            }
+            Place_in_slot(0);
 
             // While Tutorial_N is 0, a pick into slot 0 moves the tutorial arrow to a fixed local
             // position.
@@ -141,27 +110,7 @@
 
         } else
         if(schedule_controll.choice_N[1] == 0) {
-            schedule_controll.choice_N[1] = 3;
-            btn.GetComponent<Button>().enabled = false; //버튼 기능 비활성화
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255); //버튼 색상 어둡게
-            schedule_controll.save_week_money[1] = profit_N_Fan_meeting;
-            schedule_controll.save_week_exp[1] = EXP_lv + 1;
-
-            if(IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-            }
+            Place_in_slot(1);
 
             // A pick into slot 1 advances the tutorial only when it is at step 61, through the
             // TUTORIAL(Clone) object in the scene. Picks into slots 2 and 3 leave the tutorial
@@ -175,54 +124,26 @@
         } else
         if(schedule_controll.choice_N[2] == 0) {
             // Third slot, used only when slots 0 and 1 already hold nonzero codes.
-            schedule_controll.choice_N[2] = 3;
-            btn.GetComponent<Button>().enabled = false; //버튼 기능 비활성화
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255); //버튼 색상 어둡게
-            schedule_controll.save_week_money[2] = profit_N_Fan_meeting;
-            schedule_controll.save_week_exp[2] = EXP_lv + 1;
-
-            if(IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-            }
+            Place_in_slot(2);
 
         } else
         if(schedule_controll.choice_N[3] == 0) {
             // Last slot; once it is filled, later clicks only play the sound until the slots are
             // cleared.
-            schedule_controll.choice_N[3] = 3;
-            btn.GetComponent<Button>().enabled = false; //버튼 기능 비활성화
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255); //버튼 색상 어둡게
-            schedule_controll.save_week_money[3] = profit_N_Fan_meeting;
-            schedule_controll.save_week_exp[3] = EXP_lv + 1;
-
-            if(IdolGroup.NowGroup_N == 0) {
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 1) {
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 2) {
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 3) {
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 4) {
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-            }
+            Place_in_slot(3);
         }
     } //선택 버튼 클릭
+
+    // Books the fan meeting into the given slot, greys the button and saves the money.
+    private void Place_in_slot(int slot) {
+        schedule_controll.choice_N[slot] = 3;
+        btn.GetComponent<Button>().enabled = false; //버튼 기능 비활성화
+        btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255); //버튼 색상 어둡게
+        schedule_controll.save_week_money[slot] = profit_N_Fan_meeting;
+        // Experience is one more than EXP_lv, so a level of 0 still stores 1.
+        schedule_controll.save_week_exp[slot] = EXP_lv + 1;
+
+        Save_for_group("save_week_money[" + slot + "]", schedule_controll.save_week_money[slot]);
+    }
     
 }
